Once the stage list has been built, opening the stage menu again with a different selected stage leaves the focus wherever it was. The menu should come back focused on the requested stage when the list contains it, without a button-change sound, so players land on the right stage.

The list is built once: setStageListScroller checks isListScrollerSet and returns immediately on every later call. That guard is right about not rebuilding, but it also throws away _lastStageIDSelected, which the caller passes every time. The stage menu action hands its currently selected stage ID to SetPartsData and then plays the enter animation, so a second opening with a new ID has no effect on which stage is focused.

I want the already-built branch to honour the stage ID and nothing more. Dropping the guard would rebuild the buttons and subscribe the handlers again, which is far more than a change of focus needs. stagesRaceIDs holds the stage IDs by index, so Array.IndexOf gives the position, and AcceptFocusButtonImmediately moves there without scrolling through the stages between. I turn IsPlayBtnChangeSFX off around that call and put the previous value back, because the player has not moved the list. Three lines of muting do not justify a separate helper.

Take a list holding "a", "b" and "c" with "a" focused. A later call with "c" returns at the guard today and "a" stays focused; with the new branch IndexOf gives 2 and the third stage takes focus. A later call with "x" gives -1, so focus stays as it is. I prefer that to falling back to some default stage, since an unknown ID says nothing about where the player wants to be. A null ID also gives -1. An ID from another act is probably absent from the built list and is treated the same way; showing a different act remains outside this change.

Both summaries need to describe the later-call behaviour, since the present one says the method simply returns. A test should pin down that a second call with a known ID moves focus, that an unknown ID leaves it alone, that the buttons are not created again, and that IsPlayBtnChangeSFX ends with the value it had before, whether true or false. It still has to be checked in the scroller that an immediate focus behaves well just before the enter animation on a reopened panel.

@@ -210,13 +210,24 @@
     }
 
     /// <summary>
-    /// Returns at once after the first call, so later calls with another act or stage do not
-    /// rebuild the list.
+    /// Builds the list on the first call only. Later calls keep that list, even for another act,
+    /// and move focus to _lastStageIDSelected when the list holds it.
     /// </summary>
     protected void setStageListScroller(Dictionary<string, object> raceGroupData, string _actID, string _lastStageIDSelected)
     {
         if (isListScrollerSet)
+        {
+            // A stage that is not in the built list leaves the focus where it is.
+            int stageIdx = Array.IndexOf(stagesRaceIDs, _lastStageIDSelected);
+            if (stageIdx >= 0)
+            {
+                var wasPlayBtnChangeSFX = stageListScroller.IsPlayBtnChangeSFX;
+                stageListScroller.IsPlayBtnChangeSFX = false;
+                stageListScroller.AcceptFocusButtonImmediately(stageIdx);
+                stageListScroller.IsPlayBtnChangeSFX = wasPlayBtnChangeSFX;
+            }
             return;
+        }
 
         isListScrollerSet = true;
 
@@ -334,7 +345,8 @@
 
     /// <summary>
     /// Sets event mode before the list is built, because the button setter and focus handler read
-    /// it; an empty _raceGroupData skips the build and leaves stagesData unset.
+    /// it; an empty _raceGroupData skips the build and leaves stagesData unset. Once the list is
+    /// built, a later call keeps it and moves focus to _stageID if that stage is in the list.
     /// </summary>
     public void SetPartsData(Dictionary<string, object> _raceGroupData, bool _eventMode, string _actID, string _stageID)
     {
